A student who has withdrawn from a program, or who has finished it, can never be enrolled in that program again. Add rejects any second enrollment for the same student and program, whatever state the earlier one is in. Staff therefore cannot re-enroll a returning student without editing or deleting the old record, and that loses the history. Only an enrollment that is still ongoing should block a new one; an Inactiva or Terminado enrollment should not. The repository should also let callers ask for a student's ongoing enrollments in a program, so screens can apply the same rule.

Add runs three checks in order. It rejects states named Inactiva or Terminado. It then refuses the enrollment if GetAll() holds any Matricula with the same EstudianteId and ProgramaId. Last, it compares the period's FechaFin with FechaInicio. The second check looks only at the student and the program, never at the old enrollment's state. An old row with Estado "Terminado" therefore blocks a new enrollment as firmly as one that is still "Activa". Nothing in the repository covers a student coming back after dropping out or finishing, so that case is missing.

The state rule already exists in this file. The first check of Add treats Inactiva and Terminado as the states a new enrollment may not have, which means they are the closed states. The natural fix is to let the duplicate check count only rows whose Estado is neither of those two. I want this as a public query, GetVigentes(estudianteId, programaId), built on GetAll() like GetByProgramaId. Add can then use it, and the web controllers could probably use it too when they show whether a student is already enrolled. Keeping the filter inline in Add would hide the rule where no caller can reach it.

There is a translation detail. In the first check, Util.EstadosMatricula.Inactiva.ToString() runs in memory against an entity, which is fine. Inside an IQueryable lambda, though, a ToString() on an enum value may not translate to SQL under Entity Framework. I read both names into local strings before building the Where, so the query only compares Estado against captured string parameters. I also replace .ToList().Count > 0 with .Any(). Then the database answers with an EXISTS instead of loading every matching enrollment with its Persona and Periodo includes just to count them.

Another approach would be to keep the check as it is and let callers reactivate the old row instead of inserting a new one. That would overwrite FechaInicio and PeriodoId and lose the record of the earlier enrollment, which is the problem the task describes. Deleting the old row has the same defect. A new row next to the closed one keeps the history.

Examples, for student 5 in program 3. If an existing enrollment has Estado "Terminado" and a new one arrives with Estado "Activa", the present code throws "Este estudiante ya se encuentra matriculado en este programa." The new code finds no ongoing row, moves on to the period check, and adds the enrollment if FechaFin is after FechaInicio. If the existing enrollment has Estado "Activa", or any other string outside the two closed names, both versions throw the same message. The message text stays the same because the meaning of that error does not change.

Edge cases: if two closed enrollments exist and no open one, the new enrollment is accepted. A second new enrollment after that is refused, because the first one is now ongoing. An existing row with a null Estado is probably counted as ongoing, since Entity Framework 6 by default emulates C# null semantics for !=. Blocking in that unclear case is the cautious result. The state check and the period check are left as they are, so their order and messages stay the same. GetAll and GetByProgramaId return what they return today.

Besides Add and the new query, I have to fix the header comment, which says Add checks "for a duplicate enrollment". It must now describe the ongoing-enrollment rule. The summary on GetAll that lists which queries inherit the includes must name the new method as well. PeriodoRepository uses GetAll() only to see whether a period has any enrollment, so it is unaffected. MatriculasController, GruposMatriculasController and NotasController construct the repository as before and notice the change only when they re-enroll someone.

A test should cover four things. A Terminado enrollment followed by an Activa one for the same student and program is added. The same holds after an Inactiva one. An existing Activa or Pendiente Pago enrollment still causes the "ya se encuentra matriculado" exception. GetVigentes returns only the non-closed rows for the given pair and ignores the student's enrollments in other programs.

@@ -1,7 +1,9 @@
 /*
  * Checks new Matricula records before the base repository adds them, and reads enrollments with
- * their student's Persona and their Periodo loaded. Add checks the state, then for a duplicate
- * enrollment, then the period's end date, and throws on the first failure.
+ * their student's Persona and their Periodo loaded. Add checks the state, then for an ongoing
+ * enrollment of the same student in the same program (an Inactiva or Terminado one does not
+ * count, so a student may enroll again), then the period's end date, and throws on the first
+ * failure.
  */
 using SYTAREX.Evdenia.Modelo.DAL.Contracts.IBPS;
 using SYTAREX.Evdenia.Modelo.Entities;
@@ -29,9 +31,9 @@
                 throw new Exception("Solo se pueden crear matriculas con estados Activa o Pendiente Pago.");
             }
 
-            // Refuses a second enrollment when GetAll already holds an enrollment for this
-            // student in this program.
-            if(GetAll().Where(m => m.EstudianteId == entity.EstudianteId && m.ProgramaId == entity.ProgramaId).ToList().Count > 0)
+            // Refuses a second enrollment only while the student still has an ongoing one in this
+            // program; enrollments that are Inactiva or Terminado allow a new enrollment.
+            if(GetVigentes(entity.EstudianteId, entity.ProgramaId).Any())
             {
                 throw new Exception("Este estudiante ya se encuentra matriculado en este programa.");
             }
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Include paths are built from entity type names, giving Estudiante.Persona and Periodo
-        /// loaded, and GetByProgramaId inherits both.
+        /// loaded, and GetByProgramaId and GetVigentes inherit both.
         /// </summary>
         public override IQueryable<Matricula> GetAll()
         {
@@ -62,6 +64,23 @@
             return GetAll().Where(m => m.ProgramaId == programaId);
         }
 
+        /// <summary>
+        /// Enrollments of a student in a program that are still ongoing, that is, whose state is
+        /// neither Inactiva nor Terminado. Add uses this query to decide whether a new enrollment
+        /// in the same program is allowed.
+        /// </summary>
+        public IQueryable<Matricula> GetVigentes(int estudianteId, int programaId)
+        {
+            // Enum names are read into locals so the comparison translates to SQL.
+            string inactiva = Util.EstadosMatricula.Inactiva.ToString();
+            string terminado = Util.EstadosMatricula.Terminado.ToString();
+
+            return GetAll().Where(m => m.EstudianteId == estudianteId
+                && m.ProgramaId == programaId
+                && m.Estado != inactiva
+                && m.Estado != terminado);
+        }
+
         #region Propiedades
 
         public new EvdeNiaDlloEntities Context => (EvdeNiaDlloEntities)base.Context;
